The in-memory project the toolchain tests hand to listeners always has exactly the configurations Debug and Release, and Debug is always the current one. A test therefore cannot check what a listener does with a project that has other configurations, or with Release active. Let a test choose both the project's configurations and which is current. Projects created as they are today must behave exactly as before.

GccProject fixes its configurations in two unrelated spots. GetConfigNames returns a new array holding "Debug" and "Release", and SetPropertyForCurrentConfiguration passes the literal "Debug" to SetProperty. The constructor takes only a toolchain name, a language and a device name, so a test has no way to influence either. A listener that wrongly assumes those two names, or that writes to Debug when it should write to the active configuration, probably passes every test that uses this project, because the project can never contradict it.

I want the names supplied at construction, since a project's configurations are part of what it is when a listener first sees it. A trailing params array on the constructor does that and keeps the existing three-argument calls compiling unchanged; with no names given, the project falls back to Debug and Release in that order. The alternative is deriving the names from the prefixes in Properties, but that breaks down at once: a fresh project holds only the unprefixed ToolchainFlavour, so it would have no configurations, and SetPropertyForAllConfiguration would write nothing.

The current configuration is different, because a user switches it while the project is open, so it becomes a settable property, CurrentConfiguration. It starts as the first name, which is Debug for a default project. The setter throws ArgumentException for a name the project does not have. Otherwise a misspelt "release" would quietly store values under a key that no loop over GetConfigNames ever reads, and the test would fail somewhere far from the mistake. The comparison is case-sensitive, which matches the dictionary keys. GetConfigNames copies the array, so it still hands out a fresh one on every call and nobody can alter the project through the result.

Take a project meant to have Debug, Release and Size. Today the third name cannot be given, and SetPropertyForAllConfiguration("ToolchainSettings", "<AvrGcc />") stores two entries, "Debug|ToolchainSettings" and "Release|ToolchainSettings". With the names passed in, the same call also stores "Size|ToolchainSettings", because that method already walks GetConfigNames and needs no change of its own. Likewise, SetPropertyForCurrentConfiguration("ToolchainSettings", "<AvrGcc />") always lands on the Debug key at present; once CurrentConfiguration is set to "Release" it lands on "Release|ToolchainSettings" and leaves Debug alone.

Existing tests create the project with three arguments, loop over GetConfigNames and read the Debug and Release settings, so the defaults and their order have to hold. The comment saying that the current configuration is always Debug stops being true and has to be reworded. A test should pin down that a default project still lists Debug then Release with Debug current, that custom names come back in the order given with the first one current, that switching redirects the write, and that an unknown name is refused with the previous choice kept.

@@ -200,8 +200,17 @@
         /// </summary>
         public readonly Dictionary<string, string> Properties = new Dictionary<string, string>();
 
-        public GccProject(string toolchainName, Language language, string deviceName)
-        {
+        private readonly string[] configurations;
+        private string currentConfiguration;
+
+        /// <summary>
+        /// Without any configuration names the project has Debug and Release. The first name is the
+        /// current configuration until CurrentConfiguration is set.
+        /// </summary>
+        public GccProject(string toolchainName, Language language, string deviceName, params string[] configurations)
+        {
+            this.configurations = configurations.Length == 0 ? new[] { "Debug", "Release" } : configurations;
+            currentConfiguration = this.configurations[0];
             ToolchainName = toolchainName;
             Language = language;
             DeviceName = deviceName;
@@ -227,7 +236,26 @@
         public string GetProperty(string propertyName) => Properties.TryGetValue(propertyName, out string value) ? value : string.Empty;
         public string GetPropertyUnevaluated(string propertyName, string configName) => GetProperty(propertyName, configName);
         public string GetPropertyUnevaluated(string propertyName) => GetProperty(propertyName);
-        public IEnumerable<string> GetConfigNames() => new[] { "Debug", "Release" };
+        public IEnumerable<string> GetConfigNames() => configurations.ToArray();
+
+        /// <summary>
+        /// The configuration that is active in the project; only one of the project's own
+        /// configurations can be made current.
+        /// </summary>
+        public string CurrentConfiguration
+        {
+            get => currentConfiguration;
+            set
+            {
+                if (!configurations.Contains(value))
+                {
+                    throw new ArgumentException("The project has no configuration named \"" + value + "\".", nameof(value));
+                }
+
+                currentConfiguration = value;
+            }
+        }
+
         /// <summary>
         /// A null configuration stores under the plain name; any other configuration is prefixed to
         /// the name with a bar.
@@ -235,9 +263,9 @@
         public void SetProperty(string name, string value, string configuration = null) => Properties[configuration == null ? name : configuration + "|" + name] = value;
         public void SetPropertyForAllConfiguration(string name, string value) => GetConfigNames().ToList().ForEach(c => SetProperty(name, value, c));
         /// <summary>
-        /// The current configuration is always Debug.
-        /// </summary>
-        public void SetPropertyForCurrentConfiguration(string name, string value) => SetProperty(name, value, "Debug");
+        /// Stores under CurrentConfiguration, which is Debug for a project created without names.
+        /// </summary>
+        public void SetPropertyForCurrentConfiguration(string name, string value) => SetProperty(name, value, CurrentConfiguration);
         public IVsProject3 GetUnderlyingProject() => null;
         /// <summary>
         /// File operations throw NotSupportedException, and both file lists are empty.
